Running the pole screening test overwrites the current user's own plugin settings in the registry and never puts them back. Anyone who uses the plugin on the machine where they run the tests is left with an input path pointing at a throwaway submission in a temp folder, and someone who never had those settings gets a key they did not ask for. After the test, pass or fail, the values under that settings key should be as they were before it started. What the test checks about the saved poles and the CSV must stay the same.

The test steers the plugin through the registry. It opens the settings key under `Registry.CurrentUser` with `CreateSubKey` and writes `InputPath`, `PhotoPath` and so on straight over whatever is there. The `using` around that `RegistryKey` only closes the handle and undoes nothing. The comment above it speaks of values left from earlier runs, so the leftovers are known, but they are treated only as something the next run can overwrite. The other party is the person whose account runs the test, because this is the live per-user key and not a private copy.

Take a user whose `InputPath` is the string `D:\jobs\may.json`. With the present lines it becomes the path of `submission.json` in the test's temp folder and stays that way, so the plugin probably offers that file the next time it is used for real work. With the new lines the test sees the same temp path while it runs, and `D:\jobs\may.json` is written back at the end. For a user with no such key, the present lines leave a new key behind, while the new lines remove it again.

The test cannot simply write somewhere else. The plugin is probably what fixes the key path, and changing that is not this file's business. So the values have to be borrowed: remembered before anything touches them and returned afterwards. Deleting the three values at the end would be shorter, but it would still lose the user's own settings, which is the actual harm.

The return has to happen when an assertion fails too, which calls for `finally` semantics. A `try`/`finally` around the whole body would indent every line of a long method one level deeper. A small disposable, `RegistrySnapshot`, stacked in a `using` directly above the one for `PPLMain`, gives the same guarantee without moving the body. The order matters as well: the snapshot is taken before the main form is constructed and disposed after it, so anything the form or the plugin stores while closing is also undone.

I snapshot every value directly under the key and not just the names the test writes. The plugin may well save something itself while its dialog is processed, and a list of names in the test would miss that. On `Dispose`, names that were not there before are deleted and the remembered ones are written back. Registry names ignore case, so the dictionary compares them with `OrdinalIgnoreCase`; otherwise a value stored as `inputpath` could be mistaken for a different one.

The kind of each value has to survive too. A user may hold a path as an expandable string such as `%USERPROFILE%\in.json`. A plain `GetValue` returns it already expanded, and a plain `SetValue` would store it as an ordinary string. The snapshot therefore reads with `DoNotExpandEnvironmentNames` and keeps the `GetValueKind` result, so the text with its percent signs and its type both come back.

When the key is absent at the start, `OpenSubKey` returns null and the dictionary stays null, which `Dispose` takes as the signal to remove the whole tree. Everything in it then dates from the run, and passing `false` to `DeleteSubKeyTree` keeps it quiet if the key never got created. Two limits remain: subkeys of an existing key are not tracked, and a test process killed midway never reaches `Dispose`. Settings already overwritten by a past run cannot be recovered either; the snapshot would faithfully keep the temp path.

The key path is now needed twice, so it moves into one local constant, and the comment at the write has to say that the overwrite is temporary. The header comment gains a mention of the restore. No assertion changes. If the helper ever gets a test of its own, it should pin three cases on a scratch key: a changed string comes back, an expandable string keeps its raw text and kind, and a key that was missing is missing again.

@@ -3,7 +3,7 @@
  * temp folder, points the plugin at it through values under the current user's registry key, and
  * clicks the menu item while answering its dialogs. It then opens one saved pole file and reads
  * the CSV written beside the output folder. ElementTree supplies the recursive search that the
- * insulator count uses.
+ * insulator count uses, and RegistrySnapshot puts the user's own registry values back at the end.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,10 @@
             // Removes files from an earlier run so that the assertions see only what this run
             // writes.
             if (Directory.Exists(lDir)) Directory.Delete(lDir, true);
+            const string lSettingsKey = @"Software\BELVAVIO2OCP";
+            // Opened before the main form and so disposed after it: the user's own settings come
+            // back last, also when an assertion fails.
+            using (new RegistrySnapshot(lSettingsKey))
             using (PPLMain lMain = new PPLMain())
             {
                 string lMapping = ScreeningData.Prepare(lMain, lDir);
@@ -51,9 +55,9 @@
                     new JProperty("responses", JArray.Parse("[[],[]]")));
                 string lInput = Path.Combine(lDir, "submission.json");
                 File.WriteAllText(lInput, lRoot.ToString());
-                // CreateSubKey also opens an existing key, so values left from earlier runs are
-                // overwritten here.
-                using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(@"Software\BELVAVIO2OCP"))
+                // CreateSubKey also opens an existing key, so the user's own values are overwritten
+                // here until the snapshot restores them.
+                using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(lSettingsKey))
                 {
                     lKey.SetValue("InputPath", lInput);
                     lKey.SetValue("PhotoPath", lOut);
@@ -94,6 +98,42 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the values directly under one key of the current user and puts them back on
+    /// Dispose. A key that did not exist is removed again.
+    /// </summary>
+    sealed class RegistrySnapshot : System.IDisposable
+    {
+        readonly string cPath;
+        // Both stay null when the key did not exist.
+        readonly System.Collections.Generic.Dictionary<string, object> cValues;
+        readonly System.Collections.Generic.Dictionary<string, RegistryValueKind> cKinds;
+
+        public RegistrySnapshot(string pPath)
+        {
+            cPath = pPath;
+            using (RegistryKey lKey = Registry.CurrentUser.OpenSubKey(pPath))
+            {
+                if (lKey == null) return;
+                // Unexpanded, so that a value such as %USERPROFILE%\x is restored as it was written.
+                cValues = lKey.GetValueNames().ToDictionary(n => n, n => lKey.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    System.StringComparer.OrdinalIgnoreCase);
+                cKinds = cValues.Keys.ToDictionary(n => n, n => lKey.GetValueKind(n));
+            }
+        }
+
+        public void Dispose()
+        {
+            if (cValues == null) { Registry.CurrentUser.DeleteSubKeyTree(cPath, false); return; }
+            using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(cPath))
+            {
+                foreach (string lName in lKey.GetValueNames())
+                    if (!cValues.ContainsKey(lName)) lKey.DeleteValue(lName);
+                foreach (string lName in cValues.Keys) lKey.SetValue(lName, cValues[lName], cKinds[lName]);
+            }
+        }
+    }
+
     static class ElementTree
     {
         /// <summary>
